Table text is silently lost whenever a table closes before its last row is finished. If an RTF file (hand-made or from a legacy template) has cells closed by \cell but no closing \row, or paragraphs marked \intbl that are never closed by \cell, the table stays in the document but those cells and their text disappear. The same happens to a nested table whose \nestcell cells are not followed by \nestrow. Tables that close early should keep every cell they already hold as a final row. Files that end each row properly must read exactly as before.

Today a table level is closed in one place only: the first loop of Container, which removes every level deeper than the requested depth with a bare _levels.RemoveAt. Container runs for every paragraph end, every \cell, every \row and once more from Finish with depth 0. So a level closes whenever a body paragraph follows table content, when \row at depth 1 finds a nested level still open, and at the end of the document.

Only EndRow turns the finished cells of a level into a TableRow and adds it to level.Table. Everything a level holds that EndRow has not yet placed lives in two fields of TableLevel: Cells, the cells closed by \cell or \nestcell, and Cell, the open cell whose block list already holds the paragraphs written into it. The Table itself was added to its parent's block list when the level opened. When RemoveAt drops the level, both fields go with it, while the table stays behind in the parent. The result is an empty or short table and lost text, with no error.

Take the input {\rtf1\trowd\cellx2000\cellx4000\intbl A\cell B\cell} with no \row. \cell runs EndParagraph(1), which opens the level and puts paragraph A into the open cell, and then EndCell moves that cell into Cells. B goes the same way. The outermost '}' calls Finish, _paragraph is empty, and Container(0) removes the level. The body holds one Table with zero rows, and both A and B are gone. With the new code the same input gives one row with two cells whose right edges are 2000 and 4000, taken from the \cellx words in force.

A second case is an \intbl paragraph that is never closed by \cell, as in \intbl A\par\pard B\par. Paragraph A goes into the open cell of a new level, then \pard clears InTable, and B's EndParagraph(0) calls Container(0), which drops the level together with A. Under the new code the open cell counts as finished because its block list is not empty, so the table gets one row with one cell holding A, and B follows in the body as before. With no \cellx in force that cell's edge comes from the existing fallback in the row loop, one inch past \trleft.

The fix belongs where the level closes, not in EndParagraph or EndCell. Those can't know that no more cells are coming, and Container is already the single place that decides a level is finished. I replace the bare RemoveAt with a small CloseLevel routine. It removes the innermost level, moves the open cell into Cells when its Blocks list is not empty, and, if any cells remain, places them as one last row. The loop in Container still runs from the innermost level out. So a nested table is completed first, inside the outer level's open cell, and when the outer level closes its open cell holds that nested Table and is counted as a cell too.

To build that row I don't want a second copy of the pairing loop in EndRow. I split EndRow in two. It keeps calling Container(depth) and then hands the level and _state.Row to a new static AddRow, which holds the existing body unchanged: the TableRow with definition.Row as its format, the per-cell formats from definition.Cells with the one-inch fallback past the previous edge, the Rows.Add, and the fresh Cells list. The local names stay level, definition and row, so the loop and its comments read the same. Only the summary moves to AddRow, where the sentence about extra \cellx entries still applies. EndRow therefore builds its row exactly as before.

The harder question is which row definition an early-closed level should use. For the top-level table, _state.Row is the right one. Writers put \trowd and the \cellx words before the cells of a top-level row, and \pard does not reset Row, so after a body \pard the definition of the unfinished row is still in force. For a nested table that answer is wrong. Nested row properties arrive inside the \*\nesttableprops group together with \nestrow, and the '}' of that group undoes the nested \trowd. So when a nested level closes without \nestrow, _state.Row is the outer table's definition, and its \cellx edges would be misapplied to the inner cells. CloseLevel therefore uses _state.Row only when the closed level was the outermost one (_levels.Count is 0 after the removal). Deeper levels get a fresh RowDefinition, so each cell simply gets the default format one inch past the previous edge. That edge starts at the \trleft of the default row format, which is probably 0.

I also considered dropping the table from its parent when it has nothing to show. That would hide the symptom and still lose the text, and it would change output for files whose tables are fine. Keeping the cells is the only choice that keeps what the author wrote.

Now the edge cases. A normal table must not gain an empty trailing row. After \row, EndRow has replaced Cells with an empty list, and the last \cell's EndCell has already installed a new empty open cell. When a later body paragraph closes the level, CloseLevel finds an empty Blocks list and an empty Cells list and returns without adding anything. An empty open cell is never counted on its own, so a level closed right after a \cell adds a row of exactly the closed cells. Word's usual ending, {\trowd...\row}, still goes through EndRow inside the group, so Word output reads the same. EndRow on a level with zero cells still adds an empty row as it does today; CloseLevel itself never adds an empty row.

Nested tables get the same protection through \row. Its case calls EndRow(1), whose Container(1) closes any level 2 that is still open. Today that drops nested cells written with \nestcell but never finished by \nestrow. Now they become the nested table's last row inside the outer open cell, and then the outer row is built as usual. \cell at depth 1 goes through Container(1) as well, so the same holds when the outer cell ends first.

Because Finish calls Container(0), a document that simply ends inside a table, whether at the outermost '}' or at the end of the data, now keeps its last cells too. Finish runs before the state is popped, so _state.Row is the definition of the innermost open group at that point, which for an unfinished top-level row is the one that described it.

Several comments become false or incomplete and must follow: the header summary, which now should say that unplaced cells survive a table closing; the comments on TableLevel.Cells and TableLevel.Cell, which describe what happens if the level closes first; the remark in Finish that depth 0 closes open tables; and the comment on the \row case, which says nested tables are closed before the top-level row ends. The Container summary ("Tables deeper than that are closed") stays true.

Tests should pin down four things. The first is the missing-\row example above: one row, cells A and B, edges 2000 and 4000. The second is the unclosed \intbl paragraph giving a one-cell row before the body paragraph. The third is a nested table with \nestcell but no \nestrow inside a row ended by \row: the nested table keeps its cells, with default edges, inside the outer cell. The fourth is a regression check that a well-formed table followed by a body paragraph has exactly its written rows and no extra empty one.

@@ -6,7 +6,8 @@
  * document's \ansicpg; \uN characters skip their \uc fallback. Paragraphs end at \par, \cell and
  * \nestcell and go to the body or to the open cell at their depth (\intbl, \itapN); \cell and
  * \nestcell close a cell, \row and \nestrow close a row with the cell edges of the row definition
- * in force, measured from the left margin as \cellx gives them. Ignorable (\*) and other unused
+ * in force, measured from the left margin as \cellx gives them. A table that closes with cells
+ * that no \row or \nestrow has placed keeps them as a last row. Ignorable (\*) and other unused
  * destinations are skipped; fields keep only their result.
  */
 using System.IO;
@@ -133,11 +134,13 @@
         /// </summary>
         public readonly Table Table = table;
         /// <summary>
-        /// Cells closed by \cell or \nestcell and not yet placed in a row.
+        /// Cells closed by \cell or \nestcell and not yet placed in a row. If the level closes
+        /// before a row places them, they form the table's last row.
         /// </summary>
         public List<TableCell> Cells = new();
         /// <summary>
         /// The cell whose block list receives paragraphs at this depth until the cell is closed.
+        /// If the level closes while this cell holds blocks, it counts as the last finished cell.
         /// </summary>
         public TableCell Cell = new();
     }
@@ -253,6 +256,7 @@
             // here.
             if (_paragraph.Length > 0) EndParagraph(_state.Depth);
             // Depth 0 closes any tables that are still open, so the body is the last container.
+            // Cells that no row has placed yet are kept as a last row of their table.
             Container(0);
             return _document;
         }
@@ -480,7 +484,7 @@
                 case "cell": EndParagraph(Math.Max(1, state.Depth)); EndCell(Math.Max(1, state.Depth)); break;
                 case "nestcell": EndParagraph(Math.Max(2, state.Depth)); EndCell(Math.Max(2, state.Depth)); break;
                 // Always depth 1, so Container closes any nested tables still open before the
-                // top-level row ends.
+                // top-level row ends; their unplaced cells become a last row of the nested table.
                 case "row": EndRow(1); break;
                 // At least depth 2, matching \nestcell.
                 case "nestrow": EndRow(Math.Max(2, state.Depth)); break;
@@ -585,14 +589,20 @@
         }
 
         /// <summary>
-        /// Pairs the finished cells with the row definition in force. Extra \cellx entries without
-        /// a cell are ignored.
+        /// Pairs the finished cells with the row definition in force.
         /// </summary>
         private void EndRow(int depth)
         {
             Container(depth);
-            var level = _levels[depth - 1];
-            var definition = _state.Row;
+            AddRow(_levels[depth - 1], _state.Row);
+        }
+
+        /// <summary>
+        /// Places the finished cells of a level in a new row of its table, with the formats of the
+        /// given definition. Extra \cellx entries without a cell are ignored.
+        /// </summary>
+        private static void AddRow(TableLevel level, RowDefinition definition)
+        {
             var row = new TableRow { Format = definition.Row };
             // Starts at \trleft. With \trleft0, \cellx3000, \cellx6000 and three cells, the third
             // cell gets 6000 + 1440 = 7440.
@@ -614,12 +624,33 @@
         }
 
         /// <summary>
+        /// Closes the innermost open table. An open cell that already holds blocks counts as
+        /// finished, and the finished cells form a last row, so their text is kept. Only the
+        /// top-level table uses the row definition in force; a nested table's definition comes
+        /// with its \nestrow, so without one its cells get the default edges.
+        /// </summary>
+        private void CloseLevel()
+        {
+            var level = _levels[^1];
+            _levels.RemoveAt(_levels.Count - 1);
+            if (level.Cell.Blocks.Count > 0)
+            {
+                level.Cells.Add(level.Cell);
+                level.Cell = new TableCell();
+            }
+            if (level.Cells.Count == 0) return;
+            AddRow(level, _levels.Count == 0 ? _state.Row : new RowDefinition());
+        }
+
+        /// <summary>
         /// The block list at a depth: the body at 0, otherwise the open cell of the table at that
         /// depth. Tables deeper than that are closed; missing ones are opened in their parent.
         /// </summary>
         private List<Block> Container(int depth)
         {
-            while (_levels.Count > depth) _levels.RemoveAt(_levels.Count - 1);
+            // Closes from the innermost table out, so a nested table gets its last row before
+            // the outer cell that holds it is closed.
+            while (_levels.Count > depth) CloseLevel();
             // For example, an \itap2 paragraph with no table open creates one table in the body
             // and a second in that table's open cell.
             while (_levels.Count < depth)
